Whether a ledger lot or payment entry is offered for a transaction depends on who looked first. A candidate nobody has seen yet is always offered, but once it has been looked at, even with nothing allocated to it, the next position for the same transaction can drop it for being too small. The choices should follow from what is actually allocated: a candidate with nothing allocated, or whose allocation has gone back to zero, is always offered. Partly used candidates and the transaction's own linked one behave as today. Filtering should also leave the payment service's own results unaltered.

BuildLots and GetEntries both take candidates from the payment service and drop those that no longer have room for the request. The amount already taken comes from two dictionaries, allocatedLedgerAmounts and allocatedEntryAmounts, which belong to the caller and outlive any one position. The two loops have the same shape and differ only in which link on the request exempts a candidate. They also share the same fault, so I want to treat them together.

The fault is in how an unknown id is handled. If the dictionary has no key for the candidate, it is kept without any size check, and a key with 0M is added. If the key is there, the code computes the candidate's amount minus the allocated amount and drops it when the request is larger. So a key holding zero and a missing key mean the same thing to a person, yet they take different branches. Merely looking at a candidate moves it from one branch to the other.

Take a ledger row of 100 and a request of 150, with an empty dictionary. The first position finds no key, keeps the row and registers 0. A second position for the same request finds the key, computes 100 minus 0, sees that 150 is greater than 100 and removes the row. Nothing has been allocated in between, but the user now has one choice fewer. GetEntries does the same with a payment entry of those amounts.

This is easy to reach. The transaction editor builds its LotPosition from the row at its current index, so moving to another transaction and back probably creates a fresh position over the same dictionaries. I would still check that the form really passes the same dictionaries each time, but the comment on the field says that registered rows are meant to be seen by anything else holding the dictionary, so sharing is clearly intended.

There are two ways to make the branches agree. One is to apply the size check everywhere, so that an unseen row of 100 is refused to a request of 150 straight away. The other is to skip the check whenever nothing is allocated. I choose the second. The request amount is already an argument to both service calls, so the service has probably decided that these candidates suit it, and the check here exists to account for what other transactions have taken since.

The stricter choice would also take away options that people see today on a first look. It would be harsher still if a row amount can be negative, which nothing in these loops rules out. A row of -120 with no allocation and a request of 120 passes on first sight today, but 120 is greater than -120, so the size check refuses it on the second. With the lenient rule it stays available both times. A partly allocated row with a negative amount still goes through the old arithmetic, and I leave that alone, because the right answer depends on how callers record the sign.

The rule belongs in one private method, IsAvailable, which takes the id, the amount, the dictionary in question and a flag saying whether the request is already linked to the candidate. It reads the allocated amount with TryGetValue, which leaves zero in the variable on a miss. From there a miss and a stored zero can no longer diverge, since both arrive at the same comparison with the same value.

On a miss the method still adds the id with 0M. It would be tempting to stop registering now that zero and absent are equal, but the caller owns the dictionary and may well index it directly when an amount is linked. Removing the registration could turn that into a missing key exception. Keeping it costs nothing and is now harmless, because the presence of the key has no influence on the answer.

Each caller works out the link itself, since that is the one real difference between them. For lots it is Kind equal to Region.West with BudgetId equal to the row id, and for entries it is Kind equal to Region.Central with CategoryId equal to the entry id. These are the exact opposites of the present conditions. A linked candidate is always kept, as now, because the request's own amount is already inside the allocated figure and would otherwise be counted against itself.

For partly used candidates the result must not move. With a row of 100 and 70 allocated, 30 remains: a request of 50 is refused and a request of 30 is accepted, today because 30 is not greater than 30, and afterwards because 30 is less than or equal to 30. The comparison is simply turned round so that it states when a candidate is available. If the 70 is later released and the entry returns to 0M, the row counts as untouched again and a request of 150 gets it, where the present code refuses. Decimal arithmetic is exact, so subtracting the same 70 does reach zero and an equality test is safe.

With a yes or no answer per candidate, there is no reason to remove anything from the source. BuildLots can skip an unavailable row while it goes through pData.Ledger to create the details, so the backwards loop, RemoveLedgerRow and AcceptChanges all go away. The surviving rows come out in table order, just as they do after the removals today.

GetEntries currently calls RemoveAt on the very list that ListPaymentRecords returns. If the service ever hands out a list that it keeps, one position's filtering would shrink what the next one receives, which is the same dependence on who looked first by another route. Collecting the accepted entries in a new List avoids this. The method is declared to return IList, so callers still compile, and the order of entries is unchanged. The one difference is that the concrete list type is now ours rather than the service's.

I considered going further and filtering again on every call, so that the lists track allocations made while a position is open. Both methods fill their field only when it is null, and I keep that. A form that links a lot and then looks it up through BuildLots could find it gone if the wrapped request had not yet received the link, and that risk needs a look at the forms first. The present fault shows up between positions, and it can be cured without touching this.

Tests should pin the order independence first: two positions over the same dictionaries, a candidate of 100, a request of 150, and the same result from both, for lots and for entries. Then a candidate with 70 allocated should refuse 50 and accept 30, and one reset to zero should be offered again. A linked candidate must survive any allocation, while a matching id under the wrong Kind must not be exempt. Finally, unseen ids must appear in the dictionary with 0, and the list supplied by a stub service must keep its original count.

@@ -4,6 +4,8 @@
  * later read and label works on that instance. BuildLots and GetEntries query the payment service
  * once each and cache the result. Both filter candidates using the allocated-amount dictionaries
  * the caller passes in, and they add zero entries to those dictionaries for ids not seen before.
+ * A zero entry counts the same as no entry, so the candidates offered do not depend on which
+ * position looked at them first.
  * ClassifyRequest, AssignRequest and ResetRequest act on whatever Transaction2 they are given, not
  * on the wrapped request.
  */
@@ -29,13 +31,18 @@
         private List<RecordDetail> lots;
         /// <summary>
         /// Amount already allocated per ledger row id. The dictionary belongs to the caller, so
-        /// rows added here are visible to the caller and to anything else holding it.
+        /// rows added here are visible to the caller and to anything else holding it. An amount of
+        /// 0 means nothing is allocated, exactly as a missing row does.
         /// </summary>
         private Dictionary<Guid, decimal> allocatedLedgerAmounts;
         /// <summary>
         /// Lazily built by GetEntries; null means not yet loaded.
         /// </summary>
         private IList<LedgerEntry> entries;
+        /// <summary>
+        /// Amount already allocated per payment entry id, shared with the caller and read by the
+        /// same rules as allocatedLedgerAmounts.
+        /// </summary>
         private Dictionary<Guid, decimal> allocatedEntryAmounts;
         /// <summary>
         /// Cache for LoadItem, keyed by id; it holds only non-null results.
@@ -188,38 +195,16 @@
             if (this.lots == null)
             {
                 LedgerSet pData = this.paymentService.FindPaymentByPartyName(this.request.Subcategory, this.request.Amount, this.request.DueDate.Date, this.referenceNode.ParentId);
-                // Iterating backwards lets rows be removed without skipping the rows not yet
-                // visited.
-                for (int i = pData.Ledger.Count - 1; i >= 0; i--)
-                {
-                    LedgerSet.LedgerRow row = pData.Ledger[i];
-                    if (this.allocatedLedgerAmounts.ContainsKey(row.Id))
-                    {
-                        // A West request whose BudgetId is this row is never filtered out, because
-                        // the request's own amount is already part of the allocation.
-                        if ((this.request.Kind != Region.West) || (this.request.BudgetId != row.Id))
-                        {
-                            // Remaining capacity of the row. With Amount 100 and 70 allocated, 30
-                            // remains: a request of 50 removes the row, while a request of 30
-                            // keeps it.
-                            decimal num2 = row.Amount - this.allocatedLedgerAmounts[row.Id];
-                            if (this.request.Amount > num2)
-                            {
-                                pData.Ledger.RemoveLedgerRow(row);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A row with no allocation yet is kept and registered with 0, so later
-                        // positions sharing the dictionary see it.
-                        this.allocatedLedgerAmounts.Add(row.Id, 0M);
-                    }
-                }
-                pData.AcceptChanges();
                 List<RecordDetail> list = new List<RecordDetail>();
                 foreach (LedgerSet.LedgerRow source in pData.Ledger)
                 {
+                    // A West request whose BudgetId is this row is never filtered out, because
+                    // the request's own amount is already part of the allocation.
+                    bool isLinked = (this.request.Kind == Region.West) && (this.request.BudgetId == source.Id);
+                    if (!this.IsAvailable(source.Id, source.Amount, this.allocatedLedgerAmounts, isLinked))
+                    {
+                        continue;
+                    }
                     RecordDetail item = new RecordDetail();
                     item.Key = source.Id;
                     item.Name = source.Name;
@@ -276,27 +261,15 @@
             // Central request whose CategoryId matches the entry.
             if (this.entries == null)
             {
-                IList<LedgerEntry> list = this.paymentService.ListPaymentRecords(this.request.Subcategory, this.request.Amount, this.request.PostedDate);
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    LedgerEntry entry = list[i];
-                    if (this.allocatedEntryAmounts.ContainsKey(entry.Id))
-                    {
-                        if ((this.request.Kind != Region.Central) || (this.request.CategoryId != entry.Id))
-                        {
-                            decimal num2 = entry.Amount - this.allocatedEntryAmounts[entry.Id];
-                            if (this.request.Amount > num2)
-                            {
-                                // Removing at i while counting down leaves the indexes still to
-                                // visit unchanged.
-                                list.RemoveAt(i);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Registers the unseen entry with 0 allocated in the caller's dictionary.
-                        this.allocatedEntryAmounts.Add(entry.Id, 0M);
+                // The accepted entries go into a new list, so the one returned by the service is
+                // left as it was.
+                IList<LedgerEntry> list = new List<LedgerEntry>();
+                foreach (LedgerEntry entry in this.paymentService.ListPaymentRecords(this.request.Subcategory, this.request.Amount, this.request.PostedDate))
+                {
+                    bool isLinked = (this.request.Kind == Region.Central) && (this.request.CategoryId == entry.Id);
+                    if (this.IsAvailable(entry.Id, entry.Amount, this.allocatedEntryAmounts, isLinked))
+                    {
+                        list.Add(entry);
                     }
                 }
                 this.entries = list;
@@ -427,5 +400,28 @@
             value.Source = string.Empty;
             value.Destination = string.Empty;
         }
+
+        /// <summary>
+        /// Decides whether a ledger row or payment entry can be offered for the wrapped request.
+        /// An id not seen before is registered with 0 in the given dictionary.
+        /// </summary>
+        private bool IsAvailable(Guid id, decimal amount, Dictionary<Guid, decimal> allocatedAmounts, bool isLinked)
+        {
+            // TryGetValue leaves 0 in allocated for an unseen id, so it is judged exactly like an
+            // id registered with 0.
+            decimal allocated;
+            if (!allocatedAmounts.TryGetValue(id, out allocated))
+            {
+                allocatedAmounts.Add(id, 0M);
+            }
+            // With nothing allocated, the service's own match on the amount stands.
+            if (isLinked || (allocated == 0M))
+            {
+                return true;
+            }
+            // With amount 100 and 70 allocated, 30 remains: a request of 50 is refused, while a
+            // request of 30 is accepted.
+            return this.request.Amount <= (amount - allocated);
+        }
     }
 }
